Two connected MTP devices of the same model cannot be told apart today. Their entries in the destination list can read the same, both carry the same name, and looking a device up by that name always gives the first one, so files meant for the second phone can land on the first. Same-named devices after the first should be numbered in the list. Each entry should identify its physical device and say when its name alone is ambiguous, and the existing lookup should accept that identity. Stored names, lookups by description and lists without duplicate names must stay as they are.

The scan builds one SyncDestination per usable storage and fills in four values: DisplayName, Name, StorageInfo and RootPath. Name is device.Description, and the visible label is the friendly name, or the description when the friendly name is empty, followed by the storage name and its free space. None of these is tied to one physical device. Description in particular is a property of the model, so two phones of the same type normally report the same one.

FindByName then takes a string and returns the first entry of _devices whose Description equals it, ignoring case. With one phone of each model that is exact. With two of the same model the second can never be returned, whatever the caller does, because there is no string that would select it. The cause is therefore not the comparison itself but that the destination never records which device it came from.

This matters because of what the sync window keeps. It copies destination.Name into MtpName and destination.RootPath into MtpRootPath. Two identical phones probably have the same root path for their internal storage as well, so the pair that is kept is identical for both. The user picks the second entry and the lookup hands back the first phone.

Take two phones with FriendlyName "Phone" and Description "Phone X", with ids I will call A and B, each with a storage called "Internal". At present both entries start with "Phone: Internal", both have Name "Phone X", and FindByName("Phone X") returns A. If their free space happens to format the same, the two rows are identical on screen, and the user has no basis for choosing between them at all.

The library already gives every MediaDevice a DeviceId, and that is the natural identity to carry. I add it to SyncDestination as DeviceId, set when the storage is offered. The local folder entry has no device behind it, so its DeviceId stays null, in line with the other device values it leaves unset.

The tempting alternative is to make Name itself unique, for instance by appending a number or the id. I reject that because Name is what the window copies into its model, and that value is probably saved and compared later. A saved "Phone X" has to keep finding a phone, so Name remains the plain description, and everything new sits beside it.

For the lookup I extend FindByName and do not introduce a second method. The manager is registered only as IMtpManager, so a new public method on the class would be out of reach for resolved callers until the interface changed too. FindByName is probably already part of that interface, and letting it accept an id gives callers a way to reach the second phone at once. The id comparison runs first, since an id singles out one device; if nothing matches, the description comparison runs exactly as it does now.

An id and a description should not collide in practice, since a device id is a long system path and a description is a short model name. So FindByName("Phone X") still returns A, FindByName with B's id now returns B where it used to return null, and an unknown string still returns null. I compare ids with OrdinalIgnoreCase, because they are machine identifiers and culture rules have no place there.

A caller also needs to know when the name is not enough. I add IsNameShared, which is true when more than one device in _devices has the same Description, under the same case-insensitive culture comparison that the lookup uses. It counts all connected devices and not just those that ended up with a destination, because FindByName searches all of them: a twin with no usable storage can still be the one that is returned. The count uses the static string.Equals so that a device without a description cannot break the scan.

On screen I number devices by the name the user sees, not by description. Two phones of one model called "Anna" and "Bob" already read differently and need no number, though IsNameShared is still true for both. Two different models that are both called "Phone" do need one. In the example the rows become "Phone: Internal" and "Phone (2): Internal", each with its free space as before.

The first device keeps its bare name. Numbering it too would mean knowing about later duplicates before they are reached, or going back over finished entries, and it would gain little. It also means that a list without duplicate names reads character for character as today. The "Discovered device" log line uses the same label, so it shows the number as well, which makes the log easier to follow when two phones are attached.

The number has to belong to the device, not to the storage. A phone with internal memory and a card passes through this code twice and must not become "Phone" and "Phone (2)". GetDeviceLabel therefore keeps, per label, the ids already offered and reuses the position of a known id. It is asked only at the point where a storage is really offered, so a phone with nothing usable does not consume a number and leave a lone "Phone (2)". The record is cleared together with the destinations, so a rescan starts again at the bare name.

There are limits worth stating. The numbers follow the order in which devices are enumerated, so they may swap after replugging; they are a reading aid, not an identity. The id can probably change too when a phone moves to another USB port, which is why I would not replace the saved name with it outright. A caller can try the id first and fall back to the name, and IsNameShared says when that fallback is a guess. The window still has to start passing the id before a sync to the second phone goes to the right place.

Tests should pin down the twin case: two devices with equal names give labels with and without "(2)", different DeviceId values, the same Name, and IsNameShared true on both. FindByName should return each device for its own id and the first one for the shared description. A single device with two storages should keep one unnumbered label on both rows with IsNameShared false, and a second scan should give the same labels as the first. Since devices come from the library's own manager, this probably needs real hardware or a seam that does not exist yet.

@@ -1,7 +1,10 @@
 /*
  * Discovers connected MTP devices and turns each usable storage on them into a SyncDestination,
  * listed after a fixed entry for a local folder. Devices and SyncDestinations run the scan lazily
- * on first access, Refresh reruns it, and FindByName searches the device list the last scan left.
+ * on first access, Refresh reruns it, and FindByName searches the device list the last scan left,
+ * by device id or by description. Devices of the same model share a description, so each
+ * destination also carries the id of its device, and devices shown under the same name are
+ * numbered from the second one on.
  * The scan connects each device, reads its top-level storage folders and disconnects it again,
  * recording COM failures in ErrorMessage.
  */
@@ -22,6 +25,15 @@
     public string? Name { get; set; }
     public string? StorageInfo { get; set; }
     public string? RootPath { get; set; }
+
+    // Identifies the physical device behind this destination, also when several devices of the
+    // same model are connected. MtpManager.FindByName accepts it in place of Name. It is null for
+    // the local folder entry.
+    public string? DeviceId { get; set; }
+
+    // True when more than one connected device goes by Name, so that Name alone does not tell
+    // which of them is meant and DeviceId is needed to find the right one.
+    public bool IsNameShared { get; set; }
   }
 
   public class MtpManager : IMtpManager
@@ -31,6 +43,10 @@
     private bool _isPopulated = false;
     private List<MediaDevice> _devices;
 
+    // Ids of the devices offered by the current scan, grouped by the name they are shown under.
+    // The position of an id in its group decides the number in the label.
+    private readonly Dictionary<string, List<string>> _offeredDeviceIds = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+
     public string ErrorMessage
     {
       get
@@ -46,6 +62,7 @@
       _devices = MediaDeviceManager.Instance.GetDevices().ToList();
 
       _syncDestinations.Clear();
+      _offeredDeviceIds.Clear();
 
       // This entry has only DisplayName and Name set, and its Name is the braced key
       // "{FolderOnDisc}" rather than a device description.
@@ -88,9 +105,22 @@
                     // otherwise it is only logged.
                     if(!string.IsNullOrEmpty(device.Description) && si.Capacity > 0)
                     {
-                      string displayName = string.IsNullOrEmpty(device.FriendlyName) ? device.Description : device.FriendlyName;
+                      string displayName = GetDeviceLabel(device);
                       log.Info($"Discovered device: {displayName}, {di.Name}, root:{di.FullName}");
-                      _syncDestinations.Add(new SyncDestination() { DisplayName = $"{displayName}: {di.Name} ({freeSpace.ToFileSize()} free)", Name = device.Description, StorageInfo = id, RootPath = di.FullName });
+
+                      // All connected devices count here, not only the offered ones, because
+                      // FindByName searches all of them.
+                      int sameNameCount = _devices.Count(x => string.Equals(x.Description, device.Description, StringComparison.CurrentCultureIgnoreCase));
+
+                      _syncDestinations.Add(new SyncDestination()
+                      {
+                        DisplayName = $"{displayName}: {di.Name} ({freeSpace.ToFileSize()} free)",
+                        Name = device.Description,
+                        StorageInfo = id,
+                        RootPath = di.FullName,
+                        DeviceId = device.DeviceId,
+                        IsNameShared = sameNameCount > 1
+                      });
                     }
                     else
                       log.Warning($"Could not add device: {device.FriendlyName}, {di.Name}, root:{di.FullName}");
@@ -112,6 +142,30 @@
       }
     }
 
+    // Returns the name a device is shown under. When another device of this scan was already
+    // offered under the same name, a number is appended: "Phone", "Phone (2)", "Phone (3)".
+    // Call it only for a device that is really offered, otherwise the numbers get gaps.
+    string GetDeviceLabel(MediaDevice device)
+    {
+      string name = string.IsNullOrEmpty(device.FriendlyName) ? device.Description : device.FriendlyName;
+
+      if(!_offeredDeviceIds.TryGetValue(name, out List<string>? deviceIds))
+      {
+        deviceIds = new List<string>();
+        _offeredDeviceIds.Add(name, deviceIds);
+      }
+
+      // A device with several storages comes here once per storage and has to keep its number.
+      int index = deviceIds.IndexOf(device.DeviceId);
+      if(index < 0)
+      {
+        index = deviceIds.Count;
+        deviceIds.Add(device.DeviceId);
+      }
+
+      return index == 0 ? name : $"{name} ({index + 1})";
+    }
+
     void Populate()
     {
       if (_isPopulated)
@@ -135,8 +189,15 @@
 
     public MediaDevice FindByName(string name)
     {
-      // Matches Description case-insensitively and returns null when nothing matches. It needs a
-      // prior scan, since _devices is only set there.
+      // Accepts a device id or a Description and returns null when nothing matches. It needs a
+      // prior scan, since _devices is only set there. The id is tried first because it singles
+      // out one device.
+      MediaDevice? device = _devices.FirstOrDefault(x => string.Equals(x.DeviceId, name, StringComparison.OrdinalIgnoreCase));
+      if (device != null)
+        return device;
+
+      // Description is matched case-insensitively. Devices of the same model share it, and then
+      // the first of them is returned.
       return _devices.FirstOrDefault(x => x.Description.Equals(name, StringComparison.CurrentCultureIgnoreCase));
     }
 
